When one of the contact-detail or claims tests fails, the failure rarely says why. A site reply that is not a success is returned as if it were the contact JSON, so the test ends in a "not found" assert against an error page. If the stopped site still answers, or cannot be started again on its old address, the tests fail far from the cause or with a bare exception. The comment in the contact-details failure test claims the error stays on screen after the failed save, but nothing checks it. Failures should name the address, the status and the step that went wrong.

Most asserts in these tests are `Assert.Contains` checks against text. When the precondition behind such a check is wrong, the check still runs, and its failure points at the symptom. `SiteContactDetails` posts the four lookup fields and returns the body whatever the status is. The two failure tests stop the site, then assume the app will show its error screen. `DoWithSiteBack` starts a new `SiteApp` on the old url and lets any start-up exception pass through unexplained.

Take the site answering the contact-details post with a 500 and an error page. Today the body goes back to the caller. `Assert.Contains("\"email\":\"jane.new@example.com\"", site)` then fails and shows the expected fragment next to an error page. That looks like the app never saved, when the lookup itself broke. With the new helper the status is checked before the body is returned, so the test fails at that point with "POST <site url>/uk/app/contact-details answered 500: <body>". That names the route, the code and whatever the site said. When the reply is a success, the same string is returned as before, so the existing asserts see exactly the same text.

I check `IsSuccessStatusCode` instead of calling `EnsureSuccessStatusCode`. `EnsureSuccessStatusCode` throws without the body, and the body is the most useful part of a site error. I collect ok, the numeric status and the body in one tuple inside the `Task.Run`. The outer code then makes a single `Assert.True` with a message. Casting the status to int means I never have to name the status enum type, so no new using is needed. `HttpClient` and `FormUrlEncodedContent` are already used here without one. The doc comment gets a sentence about the new behaviour so it stays true.

For the stopped site, I add a helper that tries a GET on the url and treats an `HttpRequestException` as "down". If anything answers, it fails with "The site at <url> still answers after StopAsync." Without it, a site that keeps listening makes the app load real data. The test then fails on "Sorry, something went wrong" or "Sorry, we couldn't load your appointments." being absent, which reads like an app bug. I call the helper right after `Site.StopAsync()` in both tests that stop the site. The helper is static and takes the url each test already keeps for the restart. It runs on the thread pool through `Task.Run` like the other calls, so it stays clear of the phone's main-thread context.

In `DoWithSiteBack` I wrap the start in a try and rethrow as an `InvalidOperationException` carrying the url. The message suggests the address may still be held. The original exception stays as the inner one, so nothing is lost, and the test fails either way, just with a message that says which step broke. The command and the `finally` that stops the restarted site stay as they are. A start failure happens before that try, so there is no site to stop. That matches today's behaviour, where a throwing `StartAsync` also skips the `finally`.

I could add a "site is up" probe after the restart as well. But any problem there already shows up through the wrapped start or through the command's own asserts, so I leave that out.

The contact-details failure test carries a comment saying the save fails while the site is down, "so the error stays on screen". The returned screen is thrown away, though. I keep it and assert that "Sorry, something went wrong" is still present. This sharpens the test. If the retry later clears the error, the test now proves the error really was there before the site came back. Without that, the final `DoesNotContain` could pass even if the error had never been shown at the save.

Edge cases. A refused connection surfaces as `HttpRequestException` on current .NET, so the probe returns false quickly and the assert passes. A timeout would surface as a cancellation and fail the probe with an exception. That is acceptable, since a hanging address is also not the "down" the tests expect. `SiteContactDetails` still reads `.Result`, so a transport failure keeps arriving wrapped in an `AggregateException`, as before. Only the non-success path is new. The address comes from `Site.Urls.First()` exactly as before, built once and reused in the message.

Nothing outside this test class calls these helpers, so their signatures are free to change. `SiteContactDetails` keeps its name and return type all the same. `DoWithSiteBack` keeps its parameters and still returns the command's screen.

What the tests now pin down: a contact lookup must succeed before its JSON is trusted, the stopped site must really be unreachable before error screens are asserted, and the failed save must leave the error visible. The asserts that were there keep their exact strings.

@@ -13,11 +13,21 @@
 
     /// <summary>
     /// Posts the four lookup fields the site matches a customer on and returns the raw JSON body,
-    /// whose snake_case keys the asserts below match.
+    /// whose snake_case keys the asserts below match. A reply that is not a success fails here with
+    /// its status and body, instead of later as a missing key in an error page.
     /// </summary>
-    string SiteContactDetails() => Task.Run(async () => await (await new HttpClient().PostAsync(Site.Urls.First() + "/uk/app/contact-details",
-        new FormUrlEncodedContent(new Dictionary<string, string> { ["surname"] = "Smith", ["initial"] = "J", ["policy_number"] = "HC1000001", ["post_code"] = "SW1A 1AA" })))
-        .Content.ReadAsStringAsync()).Result;
+    string SiteContactDetails()
+    {
+        var url = Site.Urls.First() + "/uk/app/contact-details";
+        var (ok, status, body) = Task.Run(async () =>
+        {
+            var response = await new HttpClient().PostAsync(url,
+                new FormUrlEncodedContent(new Dictionary<string, string> { ["surname"] = "Smith", ["initial"] = "J", ["policy_number"] = "HC1000001", ["post_code"] = "SW1A 1AA" }));
+            return (response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
+        }).Result;
+        Assert.True(ok, $"POST {url} answered {status}: {body}");
+        return body;
+    }
 
     /// <summary>Runs the command with the site started again at its address, then stops it.</summary>
     string DoWithSiteBack(string url, string command)
@@ -26,10 +36,28 @@
         // site are gone. The commands used here still work because the site's Post routes find the
         // customer from form fields alone.
         var again = SiteApp.Create(new[] { "--urls", url });
-        Wait(() => again.StartAsync());
+        try { Wait(() => again.StartAsync()); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The site could not be started again at {url}; the address may still be held by the stopped site.", e);
+        }
         // The finally stops the site even when the command throws, so the address is free again.
         try { return Do(command); }
         finally { Wait(() => again.StopAsync()); }
+    }
+
+    /// <summary>
+    /// Fails with the address if anything still answers there, so a test that expects the app's
+    /// error screen is not misled by a site that did not stop.
+    /// </summary>
+    static void AssertSiteDown(string url)
+    {
+        var answered = Task.Run(async () =>
+        {
+            try { await new HttpClient().GetAsync(url); return true; }
+            catch (HttpRequestException) { return false; }
+        }).Result;
+        Assert.False(answered, $"The site at {url} still answers after StopAsync.");
     }
 
     [Fact]
@@ -66,13 +94,15 @@
         var url = Site.Urls.First();
         Do("tap Account");
         Wait(() => Site.StopAsync());
+        AssertSiteDown(url);
 
         var screen = Do("tap Update your contact details");
         Assert.Contains("Sorry, something went wrong", screen);
         // The failed load must also end the busy state, not leave it showing.
         Assert.DoesNotContain("(busy)", screen);
         // This save also fails while the site is down, so the error stays on screen.
-        Do("type Email jane.new@example.com", "tap Save");
+        screen = Do("type Email jane.new@example.com", "tap Save");
+        Assert.Contains("Sorry, something went wrong", screen);
 
         // With the site back, the same save succeeds and must clear the earlier error.
         screen = DoWithSiteBack(url, "tap Save");
@@ -105,6 +135,7 @@
         var url = Site.Urls.First();
         Do("tap Claims");
         Wait(() => Site.StopAsync());
+        AssertSiteDown(url);
 
         var screen = Do("tap Check your appointments");
         Assert.Contains("Sorry, we couldn't load your appointments.", screen);
